A collateral balance history response holds a list of entries, but nothing on the entry type combines them into one. A caller who adds up the amounts by hand through the getters gets 0 for amounts that no entry carried. Storing that 0 marks the amount as present, so the sum claims something the entries never said.

Let callers add one entry to another, and total a whole sequence into a new entry. Amounts missing everywhere must stay missing, the result takes the latest timestamp, and a sum too large for a long must fail instead of wrapping.

Each entry has a required Timestamp and four amounts kept in nullable fields. The getter gives 0 when the field is null, and the ShouldSerialize method says whether there was a value. That works for a single entry, but it makes combining entries awkward. The response message exposes its entries as a List of ProtoJMCollBalanceHistory, so wanting one summary of several entries is a natural need, and today the type offers nothing for it.

The obvious code outside the class goes wrong quietly. Take entry A with Timestamp 1000 and BrokerCollateralDeposit 500, and entry B with Timestamp 2000, BrokerCollateralDeposit 250 and TeldalioRoyalties 40. Adding the getters into a fresh entry gives 750 and 40, which is right, but it also assigns 0 + 0 to FollowerOuterWithdraw and ProviderInnerDeposit. Both now report themselves as present, so they go out in serialized output and Log passes true for their presence flags. To avoid that, a caller has to consult ShouldSerialize on both sides for each of four amounts, which is easy to get wrong in one place.

I put the arithmetic inside the class, where the nullable fields can be read directly. An instance method, Accumulate, adds another entry's amounts to this one, and a static method, Total, starts from an empty entry and accumulates a sequence into it. With A and B, Total gives Timestamp 2000, BrokerCollateralDeposit 750 and TeldalioRoyalties 40, while the other two fields stay null and are omitted. Since Total builds a new entry, neither A nor B changes.

The rule for one pair of amounts sits in a small private helper, SumAmounts. Plain addition of two nullable longs in C# is no good here, because it gives null as soon as either side is null: A's missing royalties plus B's 40 would vanish. Replacing nulls with 0 has the opposite fault and brings back the false presence. So the helper returns the other side when one is null, and adds only when both hold a value. A real 0 stays a real 0: 0 combined with missing is 0 and counts as present.

The amounts are longs and I have no bound on them, so the addition is checked. With long.MaxValue on one side and 1 on the other, an unchecked sum would wrap to long.MinValue, a far worse answer for a balance than an OverflowException. Accumulate works out all four sums in locals before it assigns any field, so a failure in the last one does not leave the entry half updated. Accumulating an entry into itself simply doubles its amounts.

For the timestamp, the later of the two seems the sensible reading of a running total: the state as of the newest entry. I compare the raw longs and assume nothing about their unit. An empty sequence gives Timestamp 0 and no amounts, which I state in the doc comment. Because Total starts from 0, a sequence made up only of negative timestamps would also end at 0; I accept that, as such values are probably never sent. Unknown fields kept in the extension data are not merged, since there is no way to know whether they can be added, and the comment on Accumulate says so.

The message format must not move. Neither new method carries a ProtoMember attribute, and no field number, name or existing accessor is touched, so entries should encode as they do now. A null sequence or a null entry raises ArgumentNullException. That needs the System namespace, and the sequence parameter needs System.Collections.Generic. The header comment describes the type's behaviour in some detail, so it should mention the summing too.

Tests should pin the A and B case, including that the two untouched amounts report false from ShouldSerialize. They should also cover an explicit 0 against a missing amount, entries given in descending timestamp order, the empty sequence, and an overflow in BrokerCollateralDeposit after which the target still has all its earlier values. A round trip of a total through the serializer would confirm that missing amounts stay off the wire.

@@ -4,7 +4,11 @@
  * ShouldSerialize method reports presence so protobuf-net omits absent fields, and its Reset
  * method returns it to unset. Log is public here and, unlike ProtoJMLogRecord, passes the
  * timestamp through the plain Property overload rather than TimestampProperty.
+ * Accumulate adds another entry's amounts to this one and Total does so for a whole sequence;
+ * an amount missing from every entry stays missing in the result.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 
@@ -24,6 +28,20 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         [ProtoMember(1, Name = @"timestamp", IsRequired = true)]
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Sums the given entries into a new one that carries the latest timestamp among them.
+        /// With no entries the result has no amounts and a timestamp of 0.
+        /// </summary>
+        public static ProtoJMCollBalanceHistory Total(IEnumerable<ProtoJMCollBalanceHistory> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            var total = new ProtoJMCollBalanceHistory();
+            foreach (var entry in entries)
+                total.Accumulate(entry);
+            return total;
+        }
 
         private long? __pbn__TeldalioRoyalties;
         [ProtoMember(2, Name = @"teldalioRoyalties")]
@@ -63,11 +81,42 @@
         /// </summary>
         public void ResetBrokerCollateralDeposit() => __pbn__BrokerCollateralDeposit = null;
 
+        /// <summary>
+        /// Adds the amounts of another entry to this one and keeps the later timestamp.
+        /// Unknown fields of the other entry are not carried over.
+        /// </summary>
+        public void Accumulate(ProtoJMCollBalanceHistory other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            // All sums are computed before any is stored, so an overflow leaves this entry unchanged.
+            var royalties = SumAmounts(__pbn__TeldalioRoyalties, other.__pbn__TeldalioRoyalties);
+            var withdraw = SumAmounts(__pbn__FollowerOuterWithdraw, other.__pbn__FollowerOuterWithdraw);
+            var innerDeposit = SumAmounts(__pbn__ProviderInnerDeposit, other.__pbn__ProviderInnerDeposit);
+            var collateralDeposit = SumAmounts(__pbn__BrokerCollateralDeposit, other.__pbn__BrokerCollateralDeposit);
+            __pbn__TeldalioRoyalties = royalties;
+            __pbn__FollowerOuterWithdraw = withdraw;
+            __pbn__ProviderInnerDeposit = innerDeposit;
+            __pbn__BrokerCollateralDeposit = collateralDeposit;
+            if (other.Timestamp > Timestamp)
+                Timestamp = other.Timestamp;
+        }
+
         public void Log(Common.IProtoLogBuilder protoLogger)
         {
             // Properties are logged in alphabetical order, not field-number order; each optional
             // amount carries its presence flag, and the required Timestamp does not.
             protoLogger.Property(BrokerCollateralDeposit, ShouldSerializeBrokerCollateralDeposit(), "BrokerCollateralDeposit").Property(FollowerOuterWithdraw, ShouldSerializeFollowerOuterWithdraw(), "FollowerOuterWithdraw").Property(ProviderInnerDeposit, ShouldSerializeProviderInnerDeposit(), "ProviderInnerDeposit").Property(TeldalioRoyalties, ShouldSerializeTeldalioRoyalties(), "TeldalioRoyalties").Property(Timestamp, "Timestamp");
         }
+
+        // The built-in sum of two nullables is null when either side is; here a missing side is skipped.
+        private static long? SumAmounts(long? left, long? right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+            return checked(left.Value + right.Value);
+        }
     }
 }
